A profile keeps every set of stats ever added to it until someone removes that set. A player who stays offline for a long time therefore builds up a backlog with no upper bound, and all of it is carried along in the stored profile data. We want an optional limit on how many sets a profile holds, with the oldest discarded first, so that the newest play always survives. A caller should also be able to see how many sets were lost this way. With no limit chosen, everything must behave exactly as it does today.

The growth starts in AddStats. It makes a new dictionary, appends it to the list behind the Stats property and returns a wrapper around it. Nothing there looks at how long the list already is, so each call makes it one longer. The only counterweight is RemoveStats, which takes out a single set when a caller asks for it. If that request never comes, the list simply keeps growing.

That request depends on being online. The menu code checks that the local player is online, takes one set with GetNextStats, and later calls RemoveStats on it, probably once the server has answered. An offline player probably never gets that far. Since the local player code puts the profile's Dict straight into its saved data, the whole backlog is probably rewritten with every save, including sets that are very old by then.

The remedy belongs in Profile because this is the class that appends. I could ask callers to prune the list through the Stats property, but each of them would then have to know which end is oldest and remember to do it after every AddStats. The order of the list is decided here by the append, so the rule that the front is oldest is best kept here too.

I want the limit to be opt-in. Discarding stats is real data loss, and I have no ground for picking a number on behalf of the game. So MaxStats starts at zero, and zero or anything below it means no limit. The private TrimStats returns at once in that case, before it touches the dictionary, which keeps AddStats and the Stats setter doing what they do now for everybody who never sets the property.

Dropping from the front is the natural direction. The new dictionary goes in last and its wrapper is handed straight to the caller, who fills it afterwards. If trimming could remove that entry, the caller would be writing into a dictionary the profile no longer holds. Trimming after the append, always at index 0 and only while the count exceeds a positive limit, means that even a limit of 1 keeps the set just added.

Take a limit of 3 and a list holding sets a, b and c. Today AddStats leaves a, b, c and d, four entries. With the limit, the append gives the same four, the loop removes a, and the list ends as b, c and d with DroppedStats at 1. With the limit left at zero the result is still a, b, c and d, and DroppedStats stays at 0.

The second example is a profile loaded from saved data that already has five sets. If the limit only acted in AddStats, choosing 2 would leave all five in place until the next set came along. I have the MaxStats setter trim immediately instead, so the list drops to its last two sets and DroppedStats reads 3. If there is no "stats" entry yet, TrimStats leaves without creating one, so choosing a limit never adds a key to the stored form.

The other way in is the Stats setter, which stores whatever list it is given. I trim there as well, otherwise a caller could assign ten sets under a limit of 3 and nothing would happen until later. This shortens the very list the caller passed, since the setter stores the reference and not a copy, and a short comment says so. A null assignment is still stored as before, because TrimStats gives up when the value is not a list.

One gap remains on purpose. The Stats getter returns the live list, so a caller can add to it directly without passing through any of my code. Such extra entries last until the next AddStats, assignment or limit change. Closing that would take a list type of my own, and that would alter what sits in the dictionary, which is too high a price for an optional limit. A fixed-size list that is over the limit would throw when trimmed, but AddStats cannot append to such a list either.

Both the limit and the count of dropped sets live on the object. The dictionary is the stored form, and it is saved as it stands, so a new key there would end up in players' data and perhaps on the server. The cost is that code building a Profile from saved data has to set MaxStats each time. That seems right to me for something that is a policy of the program and not a fact about the player.

DroppedStats exists because silent loss is hard to explain afterwards. It counts every set removed by the limit on this object and has a private setter, so only the class moves it. Sets taken out through RemoveStats are not lost in that sense and do not count. I leave StatSerial alone when trimming: the menu code sends it and then replaces it from the reply, so its meaning probably belongs to the server, and changing it here would be a guess.

A wrapper can outlive its set. Suppose the menu code holds a set while it waits for a reply, and enough new sets arrive to push that one out. The later RemoveStats matches against the wrapper's dictionary, according to its comment, and a dictionary that has left the list matches nothing, so the call should pass without effect. I extend that comment so the case is known. Writes to such a wrapper still work but no longer reach the profile, which the MaxStats comment points out.

Tests should pin the default first: with no limit, many AddStats calls keep every set and DroppedStats stays at 0. Then come the two examples above, checking which sets remain and not only how many. I would also cover a limit of 1, where a value written through the returned Stats must be found in the list, a limit chosen on an empty dictionary, which must gain no key, and an oversized list assigned through Stats. Last, removing a set that was already dropped should leave the others in place.

@@ -2,13 +2,15 @@
  * Wraps a loosely typed dictionary of profile data, reading and writing each value under a fixed
  * string key so the dictionary itself stays the stored form. The pending purchase and stats lists
  * are created on first use, and the Stats wrappers it hands out share dictionaries held in that
- * list.
+ * list. An optional limit on the stats list, kept on the object and not in the dictionary, drops
+ * the oldest sets once the list grows past it.
  */
 using System.Collections.Generic;
 
 public class Profile
 {
 	private System.Collections.IDictionary _dict;
+	private int _maxStats;
 
 	public Profile(System.Collections.IDictionary dict)
 	{
@@ -27,16 +29,25 @@
 
     /// <summary>
     /// The new dictionary is added to the list before it is wrapped, so values set through the
-    /// returned Stats are kept in the profile.
+    /// returned Stats are kept in the profile. When MaxStats is set, the oldest sets are dropped
+    /// to make room; the new set is last in the list, so it is never the one dropped here.
     /// </summary>
     public Stats AddStats()
     {
         var d = new Dictionary<string, object>();
         Stats.Add(d);
+        TrimStats();
         return new Stats(d);
     }
 
 	public System.Collections.IDictionary Dict { get { return _dict; } }
+
+	/// <summary>
+	/// How many sets of stats this object has dropped because of MaxStats. Sets taken out with
+	/// RemoveStats are not counted. Not in the dictionary, so it starts at zero for each Profile.
+	/// </summary>
+	public int DroppedStats { get; private set; }
+
 	public int ID { get { return SSTools.GetDictInt("id", _dict); } set { _dict["id"] = value; } }
 
     /// <summary>
@@ -61,6 +72,23 @@
         return null;
     }
 
+	/// <summary>
+	/// The most sets the "stats" list may hold; zero (the default) or less means no limit.
+	/// Setting it drops the oldest sets at once if the list is already too long. A Stats wrapper
+	/// whose set was dropped can still be written to, but its values are no longer in the profile.
+	/// Sets added straight to the Stats list are only trimmed the next time the limit is applied.
+	/// Not in the dictionary, so it has to be set again on a Profile made from saved data.
+	/// </summary>
+	public int MaxStats
+	{
+		get { return _maxStats; }
+		set
+		{
+			_maxStats = value;
+			TrimStats();
+		}
+	}
+
 	public string Name
 	{
 		get { return _dict["name"] as string; }
@@ -82,7 +110,8 @@
 
     /// <summary>
     /// Matches the stored entry against s.Dict, which works for wrappers made by AddStats because
-    /// they share the list's dictionary.
+    /// they share the list's dictionary. A set that MaxStats has already dropped is not found, and
+    /// the list is left as it is.
     /// </summary>
     public void RemoveStats(Stats s)
     {
@@ -123,9 +152,33 @@
                 _dict["stats"] = new List<object>();
             return _dict["stats"] as System.Collections.IList;
         }
-        set { _dict["stats"] = value; }
+        set
+        {
+            _dict["stats"] = value;
+            // The given list itself is shortened when it holds more than MaxStats sets.
+            TrimStats();
+        }
     }
     public int StatSerial { get { return SSTools.GetDictInt("statserial",_dict); } set { _dict["statserial"] = value; } }
+
+    /// <summary>
+    /// Drops sets from the front of the list, where the oldest are, until MaxStats is met. Goes to
+    /// the dictionary directly because the Stats getter would create a missing list. StatSerial is
+    /// not touched.
+    /// </summary>
+    private void TrimStats()
+    {
+        if (_maxStats <= 0 || !_dict.Contains("stats"))
+            return;
+        var list = _dict["stats"] as System.Collections.IList;
+        if (list == null)
+            return;
+        while (list.Count > _maxStats)
+        {
+            list.RemoveAt(0);
+            DroppedStats++;
+        }
+    }
 
 	public string UniqueId
 	{
